The preview window works out its position with two near-identical blocks of branching assignments, one in each ShowWindow overload. The sized overload also copies its arguments into locals W and H, which differ only by case from the w and h that hold the working area. This makes the rule of centering when the window fits and pinning to the edge when it does not hard to read, and easy to change in one overload but not the other. State that rule once, readably, and drop the confusing locals. Where the window appears must not change.

Both ShowWindow overloads end their placement work with the same pair of decisions. If Width is less than w, Left becomes (w - Width) / 2 + X, and otherwise it becomes X. If Height is less than h, Top becomes (h - Height) / 2 + Y, and otherwise it becomes Y. That is one rule applied to two axes, yet it is spelled out four times as if/else statements assigning the same property in each branch. Even the layout is uneven, with braces around the first branch for Left and none for Top.

The sized overload adds its own trap. It copies x and y into W and H, assigns those to the window, and a few lines later uses w and h for the working area. A reader comparing Width with w has to notice that the lower-case name is the screen and the upper-case one is the requested size. The copies carry nothing that the parameters do not already carry, so assigning x to Width and y to Height directly says the same thing with two fewer names.

What I want is a conditional expression in a single place, taking the start of the area, its length and the window's length along one axis. I call it CenterOrPin, because that names both outcomes. It can be private and static since it needs nothing from the window beyond the numbers passed in. Each overload then has one assignment to Left and one to Top, and the two axes are visibly treated alike.

The tempting shorter form is to add Math.Max(0, (w - Width) / 2) to the start. I avoid it because of NaN. In WPF, Width and Height are NaN when no explicit size is set, and a NaN compared with less-than gives false, so the present lines fall to the else branch and pin the window to X or Y. Math.Max returns NaN if either argument is NaN, which would send NaN into Left or Top. Keeping the less-than comparison keeps the pinned result, and I put a short comment beside it so nobody simplifies it later.

I also consider moving the pixel conversions into a shared method together with the positioning. That would remove more repetition, but it mixes unit conversion with the placement rule and makes for a larger rewrite than the problem calls for. The X, Y, w and h locals therefore remain, and only the decision that uses them moves. X and Y do still sit beside parameters named x and y in the sized overload, which I accept because the parameters are now used just once, right at the top.

Take an area starting at X = 0 with w = 1920 and a window whose Width is 1280. The present branch gives (1920 - 1280) / 2 + 0, so Left is 320, and CenterOrPin(0, 1920, 1280) evaluates the same expression and returns 320. Now take Y = 40, h = 1000 and a Height of 1200. The comparison 1200 < 1000 is false, so Top is 40 today, and CenterOrPin(40, 1000, 1200) also returns 40. A window exactly as long as the area takes the pinning branch in both versions.

Order matters slightly, and I keep it. The sized overload must set Width and Height before they are read for placement, and it still does. Left is still assigned before Height is read for Top. The example with 1920 and 1280 that sits inside the first branch moves to the description of the shared rule, where it covers both overloads. Callers see no difference: the vice screen control uses the overload without arguments, the vice screen page passes its canvas width and height, and both signatures stand.

A test should pin down four cases for one axis: a shorter window centered, including with a non-zero start such as a second monitor to the right; an equal length; a longer window pinned; and a NaN length pinned. As the method is private, such a test probably has to go through the overloads and check Left and Top, with the expected values derived from the working area of the machine it runs on.

@@ -78,18 +78,8 @@
             double w = User32.User32.ConvertPixelsToDIPixels(workingArea.Width);
             double h = User32.User32.ConvertPixelsToDIPixels(workingArea.Height);
 
-            if (Width < w)
-            {
-                // With w = 1920, Width = 1280 and X = 0, Left becomes 320.
-                this.Left = (w - Width) / 2 + X;
-            }
-            else
-                this.Left = X;
-
-            if (this.Height < h)
-                this.Top = (h - Height) / 2 + Y;
-            else
-                this.Top = Y;
+            this.Left = CenterOrPin(X, w, Width);
+            this.Top = CenterOrPin(Y, h, Height);
             // The canvas stops receiving mouse input. If DataContext is null or not a
             // PreviewViewModel, the cast throws and the exception is swallowed, so the window is
             // still shown.
@@ -113,10 +103,8 @@
 
             // x and y are used directly as width and height in device-independent units. Unlike
             // the other overload, this one leaves canvas hit testing unchanged.
-            double W = x;
-            double H = y;
-            this.Width = W;
-            this.Height = H;
+            this.Width = x;
+            this.Height = y;
 
             double X = User32.User32.ConvertPixelsToDIPixels(workingArea.Left);
             double Y = User32.User32.ConvertPixelsToDIPixels(workingArea.Top);
@@ -124,20 +112,25 @@
             double w = User32.User32.ConvertPixelsToDIPixels(workingArea.Width);
             double h = User32.User32.ConvertPixelsToDIPixels(workingArea.Height);
 
-            if (Width < w)
-            {
-                this.Left = (w - Width) / 2 + X;
-            }
-            else
-                this.Left = X;
-
-            if (this.Height < h)
-                this.Top = (h - Height) / 2 + Y;
-            else
-                this.Top = Y;
+            this.Left = CenterOrPin(X, w, Width);
+            this.Top = CenterOrPin(Y, h, Height);
 
             this.Show();
 
+        }
+
+        /// <summary>
+        /// Returns the window's start coordinate along one axis: centered in the area when the
+        /// window is shorter than it, otherwise pinned to the area's start. An area from 0 with
+        /// length 1920 and a window of 1280 give 320.
+        /// </summary>
+        private static double CenterOrPin(double areaStart, double areaLength, double windowLength)
+        {
+            // NaN (no explicit size) compares false here, so such a window is pinned. Math.Max
+            // would pass the NaN on instead.
+            return windowLength < areaLength
+                ? (areaLength - windowLength) / 2 + areaStart
+                : areaStart;
         }
 
         private void NewZoomBox_SizeChanged(object sender, SizeChangedEventArgs e)
